A UI element that already has a particle effect ignores which effect is asked for next. If the first effect is loading or loaded, a request for another one is silently dropped. If it is in some other state, the first effect is loaded again instead. The element should show the effect most recently requested, releasing the previous one first, even mid-load. An id and a path count as different effects. Repeating the same request must behave as it does today, and an effect assigned through EffectObj must still be kept and reused as now.

Apart from the initial zero or empty check, both CreateParticle overloads use the id or path in only one place, the CUIEffectLoading constructor call made when effectLoad is null. Once a loader exists, the else branch looks only at EffectStage to decide whether to load. In Loading or LoadComplete it returns, and in any other stage it calls LoadUIEffect(args), which receives the extra arguments but not the effect being asked for. The second request's id or path is therefore never compared with the first, and the caller gets no sign of it.

Take an element that calls CreateParticle(5) and reaches LoadComplete, then calls CreateParticle(8). Under the present lines the stage test matches, the method returns, and 5 stays on screen. If the loader for 5 is in the UnLoad stage instead, the same call runs LoadUIEffect on the loader constructed with 5, so 5 most likely comes back, now paired with the callback meant for 8 when one is passed. Under the new lines both cases discard the loader for 5, construct one with 8 and load it.

The element has to know what its loader was built for. I can't count on CUIEffectLoading exposing its id or path, so the element keeps that itself in effectKey, holding either the boxed id or the path. One object field suits both overloads: Equals compares boxed uint values and strings by content, and an id never equals a path. The consequence is that asking for the same effect first by id and then by path counts as a change and restarts it. Nothing here can translate one into the other, so I accept that.

The decision goes into one private method, PrepareParticle, which both overloads call before touching the loader. It drops a loader made for another effect, records the key when a new loader is about to be built, and answers whether loading should proceed. The Loading and LoadComplete test moves there from the two else branches, because it only makes sense after the effect has been compared; left where it is, each overload would need its own copy of the comparison in front of it. The alternative of always releasing and rebuilding would be shorter, but it would restart an effect whenever a caller repeats the same request, and that early return is worth keeping.

Dropping goes through ReleaceParticle with its default destroy type, so a replaced effect takes the same route as one a caller releases by hand. That method leaves a loader in the UnLoad stage where it is, which is why effectLoad is set to null afterwards; without that line the UnLoad case would fall straight back to the old loader. Replacing an effect that is still Loading releases it mid-load. I expect Release to cope with that and not fire the old callback later, but that has to be checked in CUIEffectLoading.

The EffectObj setter needs attention too, since a loader assigned from outside arrives without a known id or path. Clearing effectKey there marks it as unknown, and PrepareParticle never treats an unknown loader as a mismatch. Such a loader is kept and judged by its stage alone, exactly as now. A subclass that writes the protected effectLoad field directly would bypass this and could leave a stale key behind, so subclasses are worth a quick search.

For a repeated request of the same effect nothing moves: Loading and LoadComplete still return early, and other stages still reuse the loader. GuideManager requests effects by guide.EffectID with OnLoadEffect as callback and also calls ReleaceParticle itself, so it probably meets the problem only when a step changes without a release in between. The callback it passes goes to the new loader's constructor as on a first request. The header comment says the loader is reused after the first request, which stops being true, so it changes as well.

Tests should pin down a second request with a different id in LoadComplete, in Loading and in UnLoad, each ending with a new EffectObj instance. They should also check that the same id or an equal path in LoadComplete keeps the instance, that going from an id to a path replaces it, and that a loader assigned through EffectObj survives a following CreateParticle.

@@ -2,7 +2,8 @@
  * Wraps one UI GameObject, with its name, index and owning CPanel, and offers null-tolerant
  * transform accessors. Activating an element refreshes the fonts of its labels. Particle effects
  * go through a single CUIEffectLoading per element, which is created on the first request and
- * reused after that. Tween controllers are also created lazily and then reused; this is how
+ * reused until a different effect is requested. Tween controllers are also created lazily and
+ * then reused; this is how
  * BaseMediator gets its position and scale tweens.
  */
 using System;
@@ -27,6 +28,8 @@
 		protected UITweenControl<TweenColor> tweenColor = null;
 
 		protected CUIEffectLoading effectLoad = null;
+		// id or path effectLoad was created with, null when it was assigned through EffectObj
+		private object effectKey = null;
 
         public CElementBase()
 		{
@@ -101,6 +104,8 @@
 			{
 				if (value == null)
 					return;
+				// The id or path of an assigned loader is unknown here.
+				effectKey = null;
 				effectLoad = value; 
 			}
 		}
@@ -316,6 +321,29 @@
 	
 		#region CreateParticle
 		/// <summary>
+		/// Drops the current loader if it was created for another effect. Returns false when the
+		/// requested effect is already loading or loaded. A loader without a key is never dropped.
+		/// </summary>
+		private bool PrepareParticle(object key)
+		{
+			if (effectLoad != null && effectKey != null && !effectKey.Equals(key))
+			{
+				ReleaceParticle();
+				// ReleaceParticle leaves a loader that is already UnLoad in the field.
+				effectLoad = null;
+			}
+
+			if (effectLoad == null)
+			{
+				effectKey = key;
+				return true;
+			}
+
+			return effectLoad.EffectStage != CUIEffectLoading.EffectType.Loading
+				&& effectLoad.EffectStage != CUIEffectLoading.EffectType.LoadComplete;
+		}
+
+		/// <summary>
 		/// 表现面板控件上的特效
 		/// </summary>
 		/// <param name="id">特效ID</param>
@@ -330,6 +358,9 @@
 			if (id == 0)
 				return;
 
+			if (!PrepareParticle(id))
+				return;
+
 			if (effectLoad == null)
 			{
 				effectLoad = new CUIEffectLoading(id, m_Obj, loadComplete, args);
@@ -337,12 +368,6 @@
 			}
 			else
 			{
-				if (effectLoad.EffectStage == CUIEffectLoading.EffectType.Loading
-					|| effectLoad.EffectStage == CUIEffectLoading.EffectType.LoadComplete)
-				{
-					return;
-				}
-
 				if (loadComplete != null)
 				{
 					if (effectLoad != null)
@@ -369,6 +394,9 @@
 				return;
 			}
 
+			if (!PrepareParticle(path))
+				return;
+
 			if (effectLoad == null)
 			{
 				effectLoad = new CUIEffectLoading(path, m_Obj, loadComplete, args);
@@ -376,10 +404,6 @@
 			}
 			else
 			{
-				if (effectLoad.EffectStage == CUIEffectLoading.EffectType.Loading
-					|| effectLoad.EffectStage == CUIEffectLoading.EffectType.LoadComplete)
-					return;
-
 				effectLoad.LoadUIEffect(args);
 			}
 
